The rule that a role cannot be deleted while an entity still holds it only shows itself when a delete is attempted and fails with a business error. A screen that manages roles has no way to offer deletion only where it will work. Callers should be able to ask beforehand whether a given role ID passes the rule, and to get the list of all roles that do. A role ID of 0 never passes. The answers must always agree with what the delete itself enforces, and deleting must behave exactly as it does today.

The knowledge of whether a role may go lives in one condition inside the delete. It awaits GetByRoleIDAsync for the role and, when the Count is above zero, throws a BusinessException with Textos.NoSePuedeBorrarRolConEntidadesAsociadas. That is a sound refusal, but it is the only way to learn the answer. A caller who wants to know whether a role is free has to try to delete it, and if the role turns out to be free, it is gone. For a question, that is a poor price.

So I want the rule as something that can be asked. CanDeleteAsync takes a role ID and returns a bool: false for 0, otherwise true exactly when the entity-role lookup has a Count of zero. The delete then asks this same method instead of carrying its own copy of the lookup. Leaving the old condition in place and writing a second one beside it would work on the first day, but the two could drift apart as soon as someone adds another reason to refuse. With one method the early answer and the enforcement cannot disagree about the rule.

Two examples make the equivalence plain. Take role 7 with two entity rows: today the Count is 2, 2 > 0 holds, and the business error is thrown. Under the new lines CanDeleteAsync(7) compares 2 with 0, returns false, and the negation leads to the same throw. Take role 9 with no rows: today 0 > 0 is false and the check lets the delete go on; now CanDeleteAsync(9) returns true and the check lets it go on just the same. A Count is never negative, so "not zero" and "above zero" are the same test.

Zero needs a word of its own. The delete has an ArgumentNullException for roleID standing ahead of the entity check, and I take that to be the guard for a missing ID of 0. It stays where it is and still fires first, so the exception type a caller gets does not change. CanDeleteAsync has no reason to throw for the same value, because it is asked a yes or no question and the honest answer is no. Returning false there also keeps a stored role with ID 0, should one exist, out of the list of deletable roles.

The list is the second half. GetDeletableAsync starts from GetAllAsync, asks CanDeleteAsync for each role and keeps those that pass, in the order they arrive. If roles 7, 9 and 12 come back and only 7 is held, the result is 9 and 12. I copy the roles into a list before the loop because the lookups go through the same DBContext, and a sequence still being read from the connection could clash with them. The lookups are awaited one after another for the same reason.

The cost is one entity-role lookup per role. A single query joining roles to their links would be cheaper, but it belongs in the IO layer, and I would have to check whether anything there offers it. Role tables are probably short, so I accept the loop; its shape can change later behind the same method.

There are limits worth stating in the comments. CanDeleteAsync does not look up whether the role exists, so an unknown ID with no entity rows gets true, which matches the delete's own entity check today. The answer is also only true at the time of asking: an entity may be given the role a moment later. That is why the delete still checks for itself and does not trust an earlier answer.

Nothing else has to move. WebfeelRepository hands out this repository through its Roles property, so both methods are reachable there at once. Tests should pin down false for 0, false for a held role, true for a free one, and a list that omits the held role while keeping the order. One more should confirm that deleting a held role still throws the same BusinessException.

@@ -3,7 +3,8 @@
  * through EntityRoleIO. Both IO objects are built on the connection and transaction of the shared
  * DBContext. Writes of a DynamicRole first rebuild its ConsolidatedXml through Mappers. A plain
  * Role insert is refused when its RoleID already exists, and a delete is refused while any entity
- * still holds the role.
+ * still holds the role. The delete rule can also be asked beforehand, for one role ID or as the
+ * list of all roles that pass it.
  */
 namespace Zenmevo.ValdeRix.Repositories
 {
@@ -40,9 +41,42 @@
 			return await this.roleIO.GetAsync().ConfigureAwait(false);
 		}
 
+		// Lists the roles that pass the delete rule, in the order in which they are read. Each role
+		// costs one entity-role lookup.
+		public async Task<IEnumerable<Role>> GetDeletableAsync()
+		{
+			// The roles are copied first, so that no read of them is still open when the lookups
+			// run on the same connection.
+			List<Role> roles = new List<Role>(await this.GetAllAsync().ConfigureAwait(false));
+			List<Role> deletable = new List<Role>();
+
+			foreach (Role role in roles)
+			{
+				if (await this.CanDeleteAsync(role.RoleID).ConfigureAwait(false))
+				{
+					deletable.Add(role);
+				}
+			}
+
+			return deletable;
+		}
+
 		public async Task<Role> GetAsync(int roleID)
 		{
 			return await this.roleIO.GetAsync(roleID).ConfigureAwait(false);
+		}
+
+		// Tells whether the delete rule lets this role go: the ID is not 0 and no entity-role row
+		// refers to it. Whether the role exists is not checked, and the answer holds only for the
+		// moment of asking, so DeleteAsync asks again.
+		public async Task<bool> CanDeleteAsync(int roleID)
+		{
+			if (roleID == default(int))
+			{
+				return false;
+			}
+
+			return (await this.entityRoleIO.GetByRoleIDAsync(roleID).ConfigureAwait(false)).Count == 0;
 		}
 
 		public async Task<DynamicRole> InsertAsync(DynamicRole rol)
@@ -94,9 +128,9 @@
 				throw new ArgumentNullException(nameof(roleID));
 			}
 
-			// Any entity-role row for this role blocks the delete; only a count of zero lets
-			// RoleIO remove it.
-			if ((await this.entityRoleIO.GetByRoleIDAsync(roleID).ConfigureAwait(false)).Count > 0)
+			// Any entity-role row for this role blocks the delete. The rule lives in CanDeleteAsync,
+			// so what callers are told beforehand and what is enforced here stay the same.
+			if (!await this.CanDeleteAsync(roleID).ConfigureAwait(false))
 			{
 				throw new BusinessException(Textos.NoSePuedeBorrarRolConEntidadesAsociadas);
 			}
